The async request names in ProtocolRequestTypes are meant to be the matching request name with async_ in front, but each is typed out in full. The only thing keeping the pairs in step is a comment asking people to be careful, so correcting a request name can silently leave its async name wrong. That comment, like the one about ipd and ipd_result, is also attached to a single constant although it describes several. Make the pairing hold by itself and have the documentation sit where it applies. Every existing constant must keep its name and current string value, and must stay usable as a compile-time constant.

The ten async constants are plain literals, each repeating a request name that is already defined once in the class. ASYNCIPD is "async_ipd" and IPD is "ipd", but nothing in the language connects the two. The comment over the group admits this: it says that adding a type means keeping both strings in step. All ten agree today, so no wrong name goes out on the wire now. The defect is that the rule lives in prose, where neither the compiler nor a caller notices a breach.

A mismatch would be awkward to find. If someone corrects a request string and misses its partner, everything still compiles, and the async name simply stops matching what the other side uses. That would probably look like a message that never arrives rather than a clear failure. I want the second spelling gone, so that there is only one place to get each name right.

C# makes this cheap, because concatenating constant strings is itself a constant expression. With a private AsyncPrefix of "async_", ASYNCIPD becomes AsyncPrefix + IPD and the compiler folds it to the same literal. The members remain const, so they still work in case labels, attribute arguments and default parameter values. A static readonly field or a helper method that builds the name at run time would also remove the repetition, but it would break any such use, and it would contradict the header, which says each name is a const.

Take two present values. AsyncPrefix + IPDRESULT gives "async_" followed by "ipd_result", which is "async_ipd_result", exactly the literal that stands there now. AsyncPrefix + LEDPATTERN gives "async_led_pattern", again identical. The difference appears only when a base name changes: if LEDPATTERN were corrected to "ledpattern", the present ASYNCLEDPATTERN would stay "async_led_pattern", while the derived one becomes "async_ledpattern" without anyone having to remember it.

The ipd pair needs the most care, because two async names start the same way. ASYNCIPDRESULT has to build on IPDRESULT and not on ASYNCIPD plus a suffix, since the result is a request name in its own right. I leave IPDRESULT as its own literal for the same reason: the comment there presents ipd and ipd_result as separate names, and the async rule says nothing about how those two relate. The device communication service passes IPD and IPDRESULT separately, and both keep their strings.

The comments need mending along with the values. The summary about all ten names is an XML doc on ASYNCIMU, so an editor shows the whole group's rule as the description of that one constant and nothing for the other nine. The ipd summary has the same fault: it explains two names but hangs on IPD only. I turn the group text into an ordinary comment above the block, and give IPD and IPDRESULT a summary each, pointing at one another and at the async name built from them. The header also gets a sentence on the new link, because changing a request name now reaches further than it did.

That coupling is the real cost. If the protocol ever renamed an async message without its request, the derived form would be wrong for that pair, and that constant would have to go back to a literal. Given that the existing comment states the prefix rule for all ten, I accept this. The prefix stays private because it is not a request type and should not be offered to callers beside the real names, nor turn up if something lists the public constants.

Since the values do not change, assemblies already compiled against these constants hold the right strings and need no rebuild on this account. A test should compare each of the ten async constants with its full literal, such as "async_ipd_result" for ASYNCIPDRESULT. Comparing with the prefix plus the request name would only restate the definition, whereas the literals catch a wrong base constant, for instance brightness names swapped between lcd and led, and any accidental change to the prefix.

@@ -2,12 +2,19 @@
  * Holds the wire names of the protocol request types as lowercase, underscore-separated strings.
  * Each is a const, so its value is compiled into every calling assembly, and changing one means
  * rebuilding those callers too. The constant names mix upper case and Pascal case, but only the
- * string values matter on the wire. A second group carries the async_ prefix.
+ * string values matter on the wire. A second group puts the async_ prefix in front of names from
+ * the first, so changing one of those request names changes its async name as well.
  */
 namespace VR.Tool.Device.Models.DeviceCommunicationModels
 {
     public static class ProtocolRequestTypes
     {
+        /// <summary>
+        /// Put in front of a request name to form its async name. It is not a request type itself,
+        /// so it stays private.
+        /// </summary>
+        private const string AsyncPrefix = "async_";
+
         public const string ANX = "anx";
         public const string IDENT = "ident";
         public const string VersionInfo = "verinfo";
@@ -25,10 +32,14 @@
         public const string LEDBRIGHTNESS = "led_brightness";
         public const string LEDPATTERN = "led_pattern";
         /// <summary>
-        /// ipd and ipd_result are separate names, so a request and its result are told apart by
-        /// type string rather than by payload.
+        /// The ipd request. Its result has a separate name, <see cref="IPDRESULT"/>, so the two are
+        /// told apart by type string rather than by payload. <see cref="ASYNCIPD"/> builds on this.
         /// </summary>
         public const string IPD = "ipd";
+        /// <summary>
+        /// The result that belongs to <see cref="IPD"/>. <see cref="ASYNCIPDRESULT"/> builds on this
+        /// name and not on <see cref="ASYNCIPD"/>.
+        /// </summary>
         public const string IPDRESULT = "ipd_result";
         public const string BUTTON = "button";
         public const string RESET = "reset";
@@ -52,20 +63,18 @@
         public const string RTC = "rtc";
         public const string HMDINFO = "hmd_info";
 
-        /// <summary>
-        /// Each async_ name prefixes one request name above: async_imu pairs with imu and
-        /// async_eyescan with eyescan, and the same holds for all ten. Adding a new async type
-        /// means keeping both strings in step.
-        /// </summary>
-        public const string ASYNCIMU = "async_imu";
-        public const string ASYNCMAGCAL = "async_magcal";
-        public const string ASYNCDEBUG = "async_debug";
-        public const string ASYNCIPD = "async_ipd";
-        public const string ASYNCIPDRESULT = "async_ipd_result";
-        public const string ASYNCBUTTON = "async_button";
-        public const string ASYNCLCDBRIGHTNESS = "async_lcd_brightness";
-        public const string ASYNCLEDBRIGHTNESS = "async_led_brightness";
-        public const string ASYNCLEDPATTERN = "async_led_pattern";
-        public const string ASYNCEYESCAN = "async_eyescan";
+        // Each name below is AsyncPrefix followed by one request name from above, so a pair cannot
+        // drift apart: async_imu follows imu, and the same holds for all ten. A new async type
+        // builds on its request constant in the same way instead of spelling the name out again.
+        public const string ASYNCIMU = AsyncPrefix + IMU;
+        public const string ASYNCMAGCAL = AsyncPrefix + MAGCAL;
+        public const string ASYNCDEBUG = AsyncPrefix + DEBUG;
+        public const string ASYNCIPD = AsyncPrefix + IPD;
+        public const string ASYNCIPDRESULT = AsyncPrefix + IPDRESULT;
+        public const string ASYNCBUTTON = AsyncPrefix + BUTTON;
+        public const string ASYNCLCDBRIGHTNESS = AsyncPrefix + LCDBRIGHTNESS;
+        public const string ASYNCLEDBRIGHTNESS = AsyncPrefix + LEDBRIGHTNESS;
+        public const string ASYNCLEDPATTERN = AsyncPrefix + LEDPATTERN;
+        public const string ASYNCEYESCAN = AsyncPrefix + EYESCAN;
     }
 }
